In the outline grid every outline starts with an identical "Outline" row, so readers can't tell where they are in the list or how many outlines the body has. Outlines with no attributes show as back-to-back blank markers. Each marker should show its position and the total.

OpmlGridOutline walks the outline collection and adds a marker row for each outline. The marker row has Element set to "Outline" and its Attribute/Tag and Value cells left as DBNull. After it come the attribute rows, which leave Element empty. On the page, every marker therefore looks the same. In a long body you have to count markers by hand to know which outline you are looking at. An outline with none of the listed attributes set produces a marker and nothing else, so it blends into the next one.

The unused Value cell of the marker row is the natural place for the position. I want the text to read "1 of 3", which means the total must be known before the first marker is written. The file only ever enumerates OutlineCollection with foreach and never asks it for a count. I'll do a short counting foreach over outlineCol before the main loop and keep a running position inside it. I could instead fix up the markers after the loop by scanning the table for Element equal to "Outline", but that ties the numbering to the marker text. The up-front count is simpler.

The text is built with string.Format and CultureInfo.InvariantCulture, to match the invariant locale the tables already use. It contains no markup characters, so the later HtmlEncodeValues pass leaves it as it is. An empty collection yields no rows, exactly as now, and the count is never used. Nothing else about the table changes: same columns, same row order, same attribute rows. The only difference is that marker rows now carry a Value. The summary comment on OpmlGridOutline describes the marker row, so it should also say what the marker's Value now holds.

Take a body with two outlines, the first with Text "A" and the second with no attributes. Today the rows are (Outline, –, –), (–, Text, A), (Outline, –, –). Afterwards they are (Outline, –, "1 of 2"), (–, Text, A), (Outline, –, "2 of 2"). A test should pin the exact marker values for a multi-outline body. It should also check that attribute rows still have DBNull in Element and that an empty body still gives an empty table.

@@ -370,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// Each outline in the collection yields one marker row with Element set to "Outline",
-		/// followed by one row for each of its non-null attributes with Element left as DBNull.
+		/// Each outline in the collection yields one marker row with Element set to "Outline"
+		/// and Value set to its position and the total, such as "2 of 5", followed by one row
+		/// for each of its non-null attributes with Element left as DBNull.
 		/// Only the outlines held directly in the given collection are listed.
 		/// </summary>
 		private DataTable OpmlGridOutline(OutlineCollection outlineCol)
@@ -385,11 +386,19 @@
 			dc = new DataColumn("Value", System.Type.GetType("System.String"));
 			table.Columns.Add(dc);
 
+			// The total is counted first so each marker row can show "position of total".
+			int total = 0;
+			foreach (Outline outline in outlineCol)
+				total++;
+
 			DataRow dr;
+			int position = 0;
 			foreach (Outline outline in outlineCol)
 			{
+				position++;
 				dr = table.NewRow();
 				dr["Element"] = "Outline";
+				dr["Value"] = string.Format(CultureInfo.InvariantCulture, "{0} of {1}", position, total);
 				table.Rows.Add(dr);
 
 				if (outline.Title != null)
